A boss attack group can name the same step more than once, with other steps in between. Today asking for that step only ever gives its first run of rows. Any later run is in the loaded data, but nobody can get at it without walking the rows by hand.

Let callers ask for a particular run of a step, counted from zero, and find out how many runs a step has in a group. A run that does not exist should give an empty list. Existing step lookups must keep returning exactly what they return now.

GetStep walks the rows of one group in order. A row whose step equals the requested one switches isChecked on, rows are collected while it is on, and the first row that carries another non-empty step ends the walk through return l. That is the documented behaviour: the summary says only the first run of the step is taken. So a group that goes back to an earlier step holds rows that this lookup can never hand out.

Take a group whose rows have the steps 1, "", 2, 1, "", numbered from 0. Asking for step 1 today collects rows 0 and 1, reaches row 2 with isChecked on, and returns. Rows 3 and 4 also belong to step 1 under the file's own rule that empty-valued rows belong to the block above them, but they are out of reach. Nothing in the result hints that more exists either, so the data looks complete when it is not.

Two things are needed, then: a way to pick a run, and a way to learn how many there are. I add GetStepRun, which takes the group, the step and a zero-based run number, and CountStepRuns, which takes the group and the step. GetStep keeps its name and parameters and asks GetStepRun for run 0. BossBehaviour keeps a dictionary from int to lists of these rows, so there is probably code that relies on one step number giving one list, and that has to go on working untouched.

The tempting shortcut is to let GetStep carry on past the first run and return all matching rows joined together. I reject that because it changes what callers get for any group with a repeated step, and it also loses the boundary between runs. A boss that does step 1, then 2, then 1 again would see a longer step 1 the first time round. Picking runs by number keeps the order of the attack recoverable and leaves the present result alone.

Inside the walk the change is small. A counter, currentRun, starts at -1 and goes up when a matching row arrives while isChecked is off. Collecting and the early return both additionally require currentRun to equal run. The existing else branch, which sets isChecked to false, has no real effect today, because it is only reached when the flag is already off. Now it matters: when an unwanted run ends, it closes that run so that the next matching row counts as a new one.

With the same five rows, GetStepRun for step 1 and run 0 collects rows 0 and 1 and returns at row 2, just as GetStep does now. For run 1, rows 0 and 1 are passed over because currentRun is 0, row 2 turns isChecked off, row 3 raises currentRun to 1, and rows 3 and 4 come back. Run 2 finds nothing and gives an empty list. CountStepRuns gives 2 for step 1, 1 for step 2 and 0 for a step that is absent.

The definition of a run has to match what GetStep already does in one awkward case. If consecutive rows both say step 1 explicitly, the present code keeps collecting, since only a different non-empty step ends the walk. I therefore treat back-to-back rows with the same step as a single run, and that is why the counter only moves when isChecked is off. Counting every matching row instead would cut the first run short and change existing results.

A run number below zero needs no special check. While currentRun is -1 the flag is still off, so nothing is collected even for run -1, and the caller gets the same empty list as for a run past the end. That fits the way an unknown step already behaves, so I prefer it to throwing. An empty requested step also follows the same comparisons as before for run 0, so that odd call is not altered.

CountStepRuns gets its own short loop with a local flag rather than calling GetStepRun until it returns an empty list. The repeated calls would walk the group once per run and build lists only to throw them away. The price is that the boundary rule stands in two places, so the two loops must agree: a matching row opens or continues a run, an empty step leaves the state as it is, and any other step closes it. The header comment also needs to name the new passes, since it describes which ones depend on row order.

Tests should pin that agreement down. For the five-row group, every run number below the count should give a non-empty list, and the run number equal to the count an empty one. A group with steps 1, 1, 2 should count one run of step 1, with both rows in it. GetStep should equal run 0 for repeated, single and absent steps alike. These need only hand-built rows, so no asset has to be loaded.

@@ -1,7 +1,8 @@
 /*
  * Loads boss attack rows from the bossattacktype JSON asset, splits them into named groups, and
  * then splits a group into steps. GetList parses the asset once into datas and builds dic on its
- * first call. GetStep then filters a list that GetList returned. Both passes depend on row order:
+ * first call. GetStep and GetStepRun then filter a list that GetList returned, and CountStepRuns
+ * tells how many separate runs a step has in such a list. All of them depend on row order:
  * a row with a non-empty type or step opens a new block, and the empty-valued rows after it belong
  * to that block.
  */
@@ -78,17 +79,32 @@
     /// </summary>
     public static List<BossAttackType> GetStep(List<BossAttackType> currentData, string step)
     {
+        return GetStepRun(currentData, step, 0);
+    }
+
+    /// <summary>
+    /// Example: steps 1, "", 2, 1, "" with step 1 return rows 0 and 1 for run 0, and rows 3 and 4
+    /// for run 1. Runs are counted from 0, and a run that does not exist gives an empty list.
+    /// </summary>
+    public static List<BossAttackType> GetStepRun(List<BossAttackType> currentData, string step, int run)
+    {
         List<BossAttackType> l = new List<BossAttackType>();
+        int currentRun = -1;
         isChecked = false;
         for (int i = 0; i < currentData.Count; i++)
         {
             if (currentData[i].step == step)
             {
+                // Rows that name the same step back to back stay in one run.
+                if (!isChecked)
+                {
+                    currentRun++;
+                }
                 isChecked = true;
             }
             if (currentData[i].step != string.Empty && currentData[i].step != step)
             {
-                if (isChecked)
+                if (isChecked && currentRun == run)
                 {
                     return l;
                 }
@@ -97,11 +113,37 @@
                     isChecked = false;
                 }
             }
-            if (isChecked)
+            if (isChecked && currentRun == run)
             {
                 l.Add(currentData[i]);
             }
         }
         return l;
     }
+
+    /// <summary>
+    /// Example: steps 1, "", 2, 1, "" hold two runs of step 1 and one run of step 2. A step that
+    /// never appears counts 0. The runs are split the same way as in GetStepRun.
+    /// </summary>
+    public static int CountStepRuns(List<BossAttackType> currentData, string step)
+    {
+        int count = 0;
+        bool inRun = false;
+        for (int i = 0; i < currentData.Count; i++)
+        {
+            if (currentData[i].step == step)
+            {
+                if (!inRun)
+                {
+                    count++;
+                }
+                inRun = true;
+            }
+            else if (currentData[i].step != string.Empty)
+            {
+                inRun = false;
+            }
+        }
+        return count;
+    }
 }
